The projected outline of a 3D shape contains only its straight edges. Every arc or other curved edge is silently dropped, so a round pin, a filleted body or a circular hole leaves gaps in the drawing, or nothing at all. Callers should be able to ask for curved edges to be included as runs of short straight lines, and to choose how many lines each curve gets. Straight edges must keep coming out as one line each, and existing calls must return exactly what they return today.

For each edge of the projected shape, the loop asks for the curve type and goes on only when it is `Curve_Line`. There is no other branch, so an arc passes through without adding anything to `result`. The caller gets no sign of it: the list is simply shorter than the shape would suggest. For a body with rounded corners, that means an outline with open corners, and for a round part it can mean an empty one.

The return type is a sequence of `DrawingLine`, and here each one carries only a `Start` and an `End`. A true arc cannot be expressed that way, and adding an arc type would reach into the contracts and into whatever draws them. Approximating a curve by chords fits the existing result type, so anything that can draw today's lines can draw these too.

The calls needed for that are already in use. `GetPoint` takes an edge and a parameter, and `FirstParameter` and `LastParameter` give the range. At present only the two ends are evaluated, but nothing in that usage is specific to lines, so walking intermediate parameters should probably work for any curve type the wrapper supports. That is better than branching per type and reading circle centres and radii, which would need a separate case for each kind of curve. The `GetLine` call stays in the straight branch, since it makes no sense for a curve.

The choice belongs to the caller, because a suitable count depends on the scale of the drawing. I add an overload with a `curveSegments` argument and let the existing four-argument method pass 0. An optional parameter on the existing method would be shorter, but it changes that method's signature, which affects compiled callers and any use as a delegate. With the overload, the old form stays as it is. Zero or a negative number means curves are skipped, and in that case I do not query their parameter range either, so the old path makes no new wrapper calls on curves.

Take a quarter arc of radius 10 mm around the origin, with parameters running from 0 to π/2. Today it gives no lines. With `curveSegments` at 2, the parameters are 0, π/4 and π/2, so the points before unit conversion are (10, 0), about (7.07, 7.07) and (0, 10), giving two lines that share the middle point. The chords stray from the arc by at most about 0.76 mm, and a larger count shrinks that quickly. With the four-argument call, the same arc still gives nothing.

A straight edge from (0, 0) to (5, 0) gives one line today and one line under either overload, whatever count is asked for. Both cases go through the same helper, with a count of 1 for straight edges. The final step uses `lastParameter` itself and not the interpolated value, because first plus the difference can round to something slightly off the last. This keeps straight edges exactly as they are and makes each curve end at its true endpoint, so it meets its neighbours as well as the geometry allows.

Closed curves need a word of warning. A full circle starts and ends at the same point, so one segment collapses to a line of practically no length, and two segments draw the diameter back and forth. Three is the smallest count that encloses an area. I do not raise low counts silently, since one chord is a reasonable request for an open arc; a comment on the overload states the limit. Equal parameter steps are also equal arc lengths on a circle, but on a general spline they may be uneven, which I accept for a drawing outline.

The conversion to points and the dropping of Z now happen for every sampled point, so I put them in one small helper. Each inner point is evaluated once and reused as the start of the next line, which guarantees that consecutive chords join exactly. The comment at the top of the file says that only line-type edges are kept, so it has to change as well.

Tests should project a shape with both straight and curved edges. The four-argument call and a count of 0 should give the same lines. With a count of n, each curved edge should add n lines, each starting where the previous one ends, with the outer ends at the curve's endpoints. Whether `GetPoint` behaves at intermediate parameters for every curve type still has to be checked against the real wrapper.

@@ -1,8 +1,9 @@
 /*
- * Projects a 3D PCB shape along a view and returns its straight edges as 2D drawing lines. The
+ * Projects a 3D PCB shape along a view and returns its edges as 2D drawing lines. The
  * shape tool comes from the OCC wrapper of the global PCB server. A shape explorer walks the edges
- * of the projected shape, and only line-type edges are kept. Each kept edge's endpoints are
- * converted from millimeters to points, with Z dropped.
+ * of the projected shape. Line-type edges are always kept, and edges of other curve types are
+ * skipped unless the caller asks for them to be approximated by straight lines. All coordinates
+ * are converted from millimeters to points, with Z dropped.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using PCB;
@@ -15,6 +16,13 @@
     public static class ProjectOCCShapeUtil
     {
         public static IEnumerable<DrawingLine> ProjectOCCShapeByPoly(IPCB3D_Shape shape, Vector3D viewDir, Vector3D viewAt, Vector3D viewUp)
+        {
+            return ProjectOCCShapeByPoly(shape, viewDir, viewAt, viewUp, 0);
+        }
+
+        // Each curved edge is approximated by curveSegments lines, or skipped when curveSegments is
+        // zero or less. A closed curve such as a full circle needs at least three to enclose an area.
+        public static IEnumerable<DrawingLine> ProjectOCCShapeByPoly(IPCB3D_Shape shape, Vector3D viewDir, Vector3D viewAt, Vector3D viewUp, int curveSegments)
         {
             // This fresh instance is used here only for the millimeter-to-point conversions.
             var measurementUnitsService = new MeasurementUnitsService();
@@ -43,23 +51,16 @@
                     {
                         IPCB3D_Edge edge = IPCB3D_ShapeToolHelper.ToEdge(g_OccWrapperAPI, IPCB3D_ShapeExplorerHelper.Current(shapeExplorer));
 
-                        // Edges of any other curve type are skipped and produce no line.
+                        // Edges of any other curve type produce lines only when segments are
+                        // requested for them.
                         if(IPCB3D_EdgeHelper.GetEdgeCurveType(edge) == PCB3D_EdgeCurveType.Curve_Line)
                         {
                             IPCB3D_EdgeHelper.GetLine(edge);
-                            var drawingLine = new DrawingLine();
-
-                            // The endpoints are evaluated at the two ends of the edge's parameter
-                            // range.
-                            var startPoint = IPCB3D_EdgeHelper.GetPoint(edge, IPCB3D_EdgeHelper.FirstParameter(edge));
-                            var endPoint = IPCB3D_EdgeHelper.GetPoint(edge, IPCB3D_EdgeHelper.LastParameter(edge));
-
-                            // Only X and Y are kept, because the projected edge is treated as
-                            // lying in the drawing plane.
-                            drawingLine.Start = new Point(measurementUnitsService.MmsToPoints(startPoint.X), measurementUnitsService.MmsToPoints(startPoint.Y));
-                            drawingLine.End = new Point(measurementUnitsService.MmsToPoints(endPoint.X), measurementUnitsService.MmsToPoints(endPoint.Y));
-
-                            result.Add(drawingLine);
+                            AddEdgeLines(result, edge, 1, measurementUnitsService);
+                        }
+                        else if (curveSegments > 0)
+                        {
+                            AddEdgeLines(result, edge, curveSegments, measurementUnitsService);
                         }
                     }
 
@@ -71,5 +72,33 @@
 
             return result;
         }
+
+        // Splits the edge's parameter range into equal steps and joins the neighbouring points.
+        private static void AddEdgeLines(List<DrawingLine> lines, IPCB3D_Edge edge, int segmentCount, MeasurementUnitsService measurementUnitsService)
+        {
+            var firstParameter = IPCB3D_EdgeHelper.FirstParameter(edge);
+            var lastParameter = IPCB3D_EdgeHelper.LastParameter(edge);
+            var start = GetDrawingPoint(edge, firstParameter, measurementUnitsService);
+
+            for (var i = 1; i <= segmentCount; i++)
+            {
+                // The last step uses the end parameter itself, so rounding cannot shift the endpoint.
+                var parameter = i == segmentCount
+                    ? lastParameter
+                    : firstParameter + (lastParameter - firstParameter) * i / segmentCount;
+                var end = GetDrawingPoint(edge, parameter, measurementUnitsService);
+
+                lines.Add(new DrawingLine { Start = start, End = end });
+                start = end;
+            }
+        }
+
+        // Only X and Y are kept, because the projected edge is treated as lying in the drawing plane.
+        private static Point GetDrawingPoint(IPCB3D_Edge edge, double parameter, MeasurementUnitsService measurementUnitsService)
+        {
+            var point = IPCB3D_EdgeHelper.GetPoint(edge, parameter);
+
+            return new Point(measurementUnitsService.MmsToPoints(point.X), measurementUnitsService.MmsToPoints(point.Y));
+        }
     }
 }
